Alliance officers who want to act on several players have no way to do it in one go. Kicking, promoting, demoting and deciding on an application each take a single player id, so any multi-select screen must write its own loop, cope with the same player picked twice, and keep track of which calls came back false. Make it possible to do all five for a set of players in one call, acting on each player at most once. For kick, promote and demote, tell the caller which players were refused. Existing implementers and single-player calls must keep working untouched.

Every operation on a player in this interface is written for one id. KickMember, PromoteMember and DemoteMember each take a string playerId and return a bool, while ApplicationOn and ApplicationOff take the same argument and return nothing. That suits a panel with one selected member, which is how the manage panel works today: it passes the playerId of its current menu. It does not suit a list with check boxes, where an officer clears out a dozen inactive members or goes through a backlog of applicants.

A screen could loop by itself, but the loop is easy to get slightly wrong. Demoting is relative: it lowers the member's position, so a duplicate id in the selection probably costs that member two ranks instead of one. The bool also tends to get lost, because a loop that keeps one overall result cannot say which player was refused. Both problems belong next to the interface, where they can be solved once for every screen.

The obvious place for the batch forms is the interface itself, but AllianceMgr implements it, and any new member there stops that class from compiling until it grows matching methods. Default interface methods would avoid that, yet they need a newer language version and runtime than I want to assume for a Unity project. Extension methods on IAllianceMemberInfoProvider give callers the same syntax, ask nothing of the implementer, and need only the single-player calls that already exist. So I put a static class, AllianceMemberBatchExtensions, right below the interface.

For the three member operations the batch returns the ids whose call answered false, in the order they were given. A single bool for the whole batch would be closer to the existing style, but it would hide exactly what the screen needs to show. An empty list means nothing was refused. The batch does not stop at the first refusal, since one member who cannot be demoted is no reason to skip the others. The application calls return void, so their batch forms return void too; inventing a result there would promise something the underlying calls do not report.

Take the ids "a", "b", "a" and a provider that refuses "b". With only the present members, a plain loop calls DemoteMember three times, twice for "a", and the caller has to remember the false for "b" on its own. With DemoteMembers, the provider gets "a" once and "b" once, and the caller receives a list holding just "b". With the same ids, ApplicationsOn calls ApplicationOn for "a" and then for "b", and returns nothing.

The ids are copied into a list before the first call goes out. A caller may well pass a lazy query over the member or application list, and a kick probably changes that list while the batch is still running, which would break the enumeration halfway with some members already gone. Copying up front avoids that. I build the copy with a HashSet and a List by hand instead of using LINQ's Distinct, because the documentation of Distinct does not promise to keep the order, and the returned ids are meant to follow the caller's selection.

Notifications deserve a word. OnAllianceMemberUpdate carries one operation type and one UIAllianceMemberItemInfo, so it cannot describe a batch, and I add no separate event for it. The batch simply goes through the single-player calls, and whatever those raise today is what listeners get. A screen that redraws fully on each notification may therefore redraw several times during a large batch; that still has to be checked when such a screen is built. The comment on the event now says that batches have no event of their own.

The rest is documentation, so that somebody reading the interface finds the batch forms. The three member operations point to their plural counterparts, the two application calls get a summary that mentions theirs, and the header comment says where the batch forms live and what they return. No signature in the interface changes, so every existing call resolves to the same member as before, and the plural names keep the new methods apart from the single ones.

A test should use a small fake provider that records calls and refuses chosen ids. It should pin down that duplicates lead to one call per player, that refused ids come back in the given order, that a refusal in the middle does not stop the later ids, and that an empty selection makes no calls and returns an empty list. One more case should pass a lazy query over a list that the fake shrinks on each kick, and expect every selected player to be handled.

@@ -3,6 +3,9 @@
  * members, settings, wars and applications, and runs member actions such as kick, promote, demote,
  * disband and mail, most reporting through a bool. It also hands out the guardian and raid
  * providers, so those screens reach their data through this object.
+ *
+ * AllianceMemberBatchExtensions, below the interface, runs kick, promote, demote and the
+ * application decisions for several players; the member batches return the refused ids.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,7 @@
     event Action<bool> OnSettingRsp;
     /// <summary>
     /// Passes the kind of member operation together with the affected member.
+    /// It describes one member only, so batch operations have no event of their own.
     /// </summary>
     event Action<UIAllianceMemberOperateType, UIAllianceMemberItemInfo> OnAllianceMemberUpdate;
 
@@ -57,7 +61,9 @@
     /// <summary>获取申请列表</summary>
     ICollection<UIAllianceMemberBaseInfo> GetApplicationList();
 
+    /// <summary>Handles one application; ApplicationsOn takes several.</summary>
     void ApplicationOn(string playerId);
+    /// <summary>Handles one application; ApplicationsOff takes several.</summary>
     void ApplicationOff(string playerId);
     /// <summary>
     /// Returns nothing; OnApplicationDataReady has no payload, so results are read back with
@@ -69,12 +75,15 @@
 
 
     /// <summary>踢掉成员</summary>
+    /// <seealso cref="AllianceMemberBatchExtensions.KickMembers"/>
     bool KickMember(string playerId);
 
     /// <summary>提升成员的职位</summary>
+    /// <seealso cref="AllianceMemberBatchExtensions.PromoteMembers"/>
     bool PromoteMember(string playerId);
 
     /// <summary>降低成员的职位</summary>
+    /// <seealso cref="AllianceMemberBatchExtensions.DemoteMembers"/>
     bool DemoteMember(string playerId);
 
     /// <summary>解散联盟</summary>
@@ -85,3 +94,53 @@
     /// </summary>
     bool SendAllianceMailMessage(UIAllianceMailInfo mailInfo);
 }
+
+/// <summary>
+/// Batch forms of the single-player calls. Each player is handled once, in the order given, and
+/// a refusal does not stop the rest. Member batches return the ids that were answered with false.
+/// </summary>
+public static class AllianceMemberBatchExtensions
+{
+    public static IList<string> KickMembers(this IAllianceMemberInfoProvider provider, IEnumerable<string> playerIds)
+    {
+        return CollectRefused(playerIds, provider.KickMember);
+    }
+
+    public static IList<string> PromoteMembers(this IAllianceMemberInfoProvider provider, IEnumerable<string> playerIds)
+    {
+        return CollectRefused(playerIds, provider.PromoteMember);
+    }
+
+    public static IList<string> DemoteMembers(this IAllianceMemberInfoProvider provider, IEnumerable<string> playerIds)
+    {
+        return CollectRefused(playerIds, provider.DemoteMember);
+    }
+
+    public static void ApplicationsOn(this IAllianceMemberInfoProvider provider, IEnumerable<string> playerIds)
+    {
+        CopyDistinct(playerIds).ForEach(provider.ApplicationOn);
+    }
+
+    public static void ApplicationsOff(this IAllianceMemberInfoProvider provider, IEnumerable<string> playerIds)
+    {
+        CopyDistinct(playerIds).ForEach(provider.ApplicationOff);
+    }
+
+    private static IList<string> CollectRefused(IEnumerable<string> playerIds, Func<string, bool> operate)
+    {
+        return CopyDistinct(playerIds).FindAll(playerId => !operate(playerId));
+    }
+
+    // Copied up front: the ids may come from a list that the operations themselves change.
+    private static List<string> CopyDistinct(IEnumerable<string> playerIds)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> result = new List<string>();
+        foreach (string playerId in playerIds)
+        {
+            if (seen.Add(playerId))
+                result.Add(playerId);
+        }
+        return result;
+    }
+}
